The test helper Call chooses the method to run by name alone when no arguments are given. If a parameterless method shares its name with another overload, the choice is arbitrary. A mistyped name fails with a bare null reference instead of saying which method is missing.

Call walks every instance method of the target and keeps the last one whose name matches. When arguments are given, it also requires the parameter count to match. When none are given, any method of that name qualifies. If the method it ends up with has two parameters, it is fed (null, EventArgs.Empty). So for a name such as UpdateOpen, which the tests call with no arguments, the result depends on the order in which reflection lists the methods. If the form ever has both UpdateOpen() and an overload, the test may run the wrong one or fail with a parameter-count error. A name that matches nothing leaves method null. Then method.GetParameters() throws a NullReferenceException that tells the reader nothing about the typo.

The fix is to make the empty-argument case explicit. A method whose parameter count equals the number of arguments is always preferred, and for zero arguments that means a parameterless method. A two-parameter method is kept aside as an event handler and used only when no exact match exists, and only then does it get (null, EventArgs.Empty). I considered filtering handlers by checking that the second parameter is an EventArgs. But the current calls include handlers like buttonOK_Click and treeQuest_SelectedIndexChanged, which take the plain pair, and the count-based rule already covers them without extra type checks. When nothing fits, Call throws a MissingMethodException naming the target type and the method, so a failing test points at the real cause.

The existing calls keep their behaviour. Handlers that exist only as (sender, e) still resolve through the fallback. Calls with arguments still need an exact count, as before. A zero-argument call whose only match takes one parameter used to reach Invoke and fail there. It now reports a missing method instead. The doc comment has to say that a parameterless method wins over a handler.

Two examples. Given Foo() and Foo(object, EventArgs), Call(form, "Foo") today runs whichever GetMethods lists last. After the change it always runs Foo(). Given a misspelled "miFileNw_Click", today's run dies with a NullReferenceException inside Call. After the change it throws MissingMethodException for FormMain.miFileNw_Click.

@@ -89,18 +89,32 @@
         }
 
         /// <summary>
-        /// Runs a private method of the form; an event handler gets (null, EventArgs.Empty) unless
-        /// arguments are given.
+        /// Runs a private method of the form. The method taking exactly the given arguments is
+        /// preferred; without arguments and without a parameterless method of that name, an event
+        /// handler gets (null, EventArgs.Empty).
         /// </summary>
         public static object Call(object target, string name, params object[] args)
         {
             MethodInfo method = null;
+            MethodInfo handler = null;
             foreach (MethodInfo m in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-                if (m.Name == name && (args.Length == 0 || m.GetParameters().Length == args.Length))
+            {
+                if (m.Name != name)
+                    continue;
+                int count = m.GetParameters().Length;
+                if (count == args.Length)
                     method = m;
+                else if (args.Length == 0 && count == 2)
+                    handler = m;
+            }
 
-            if (args.Length == 0 && method.GetParameters().Length == 2)
+            if (method == null && handler != null)
+            {
+                method = handler;
                 args = new object[] { null, EventArgs.Empty };
+            }
+            if (method == null)
+                throw new MissingMethodException(target.GetType().Name, name);
 
             try
             {
